Installer.Start quotes the batch path so that a folder containing spaces arrives as one argument, but no test exercises that case. Breaking the quoting would go unnoticed. I want a case that runs a batch file whose folder and file names contain spaces.

Installer.Start wraps the batch path in double quotes before it hands the path to the installer. A comment explains that the quotes let a folder with spaces arrive as a single argument. The main fact builds its folder with Temp.Folder(), which probably returns a path without spaces. So today nothing shows that the quoting works, or that the installer copes with quoted paths inside the batch lines when those paths contain spaces.

Take a batch at ".../with spaces/run batch.bat". With the quotes, the installer receives one argument, the whole path. Without them, the same command line would split into ".../with", "spaces/run" and "batch.bat", and the installer would look for a file that does not exist. The existing facts would still pass in that case, because their paths have no spaces.

I could instead put a space into one of the file names in the main fact. That fact already checks many things at once, though: skipped lines, wildcards, launching the test assembly, and starting a second installer. A failure there would be hard to read. A separate, small fact keeps the question clear. It creates a "with spaces" subfolder under a temp folder, writes "a file.txt" holding "payload", and writes a batch named "run batch.bat". The batch copies that file to "b file.txt" and then deletes itself.

After Installer.Run returns, the fact asserts two things. First, "b file.txt" holds "payload", which shows that the quoted argument reached the installer whole and that the quoted copy arguments inside the batch were parsed with their spaces. Second, the batch file is gone, which shows that the del line with a spaced path also ran. Run already fails if the installer does not finish within its wait, so a broken split that leaves the installer waiting is caught too. The file's header comment lists what the facts do, so I extend it to mention the new case.

@@ -4,7 +4,8 @@
  * its only argument and waits for it to finish. The window check calls xwininfo, so that test
  * needs an X display. The main fact builds a folder holding a copy of the installer, the
  * System.*.dll files and a batch file that mixes commands, then checks the files each command
- * should leave behind.
+ * should leave behind. Another fact runs a batch file whose folder and file names contain
+ * spaces, as the quoting in Installer.Start is meant to allow.
  */
 using System;
 using System.Diagnostics;
@@ -124,6 +125,27 @@
 			Installer.WaitFor(delegate { return File.Exists(at("started.txt")) && !File.Exists(at("~AutoUpdateInstaller.bat")); }, "the started installer did not carry out its own batch file");
 		}
 
+		[Fact]
+		public void InstallerCarriesOutABatchFileFromAFolderWithSpaces()
+		{
+			// The batch path and the paths inside it all contain spaces, so both the argument
+			// quoting in Installer.Start and the installer's own parsing of quoted paths are tested.
+			string folder = Path.Combine(Temp.Folder(), "with spaces");
+			Directory.CreateDirectory(folder);
+			string source = Path.Combine(folder, "a file.txt");
+			string target = Path.Combine(folder, "b file.txt");
+			string batch = Path.Combine(folder, "run batch.bat");
+			File.WriteAllText(source, "payload");
+			File.WriteAllLines(batch, new string[] {
+				"copy \"" + source + "\" \"" + target + "\"",
+				"del \"" + batch + "\"" });
+
+			Installer.Run(batch);
+
+			Assert.Equal("payload", File.ReadAllText(target));
+			Assert.False(File.Exists(batch));
+		}
+
 		/// <summary>
 		/// Creates each named file empty; ran.txt appearing shows that the batch line naming this
 		/// method was carried out.
